Cancelling or replacing a chart animation can leave the animation state wrong. After CancelAnimation, IsAnimating stays set unless C1Animation happens to call the end callback. When an animation's end callback runs after a newer animation has taken over, it clears the state that now belongs to the newer one.

Cancelling should settle the chart at once: animating state cleared, process type reset and plot area redrawn. A cancelled or replaced animation must not end its successor, though its own end action should still run when called. Deliberate cancellation must not surface as an unhandled exception.

The manager treats the end callback as the only sign that an animation is over. The lambda passed to C1Animation.AnimateAsync invokes the caller's end action and then calls AnimationEnd, which, as the header says, clears IsAnimating, resets the process type and redraws the plot area. CancelAnimation only cancels the token source. Nothing in it touches the state, so whether a cancelled animation ever settles depends on whether C1Animation calls the end callback after cancellation, and this class should not depend on that.

IsAnimating matters outside this class, because both the pie renderer and the general plot area renderer branch on it. If it stays true after a cancel, they keep treating the chart as being in mid-animation, probably until some later animation completes. The opposite error is just as bad: if it turns false while an animation is running, they take the non-animating branch in the middle of a sequence.

That opposite error comes from the lambda, which calls AnimationEnd without asking whether its animation is still the current one. The clearest case needs no assumption about C1Animation. Suppose the end action of animation A starts animation B through StartAnimation. Control then returns to A's lambda, which goes straight on to AnimationEnd, so IsAnimating becomes false and the process type becomes None although B has only just begun. A late end callback from an animation that has been replaced does the same damage.

The lambda therefore has to check ownership after the end action has run. Two conditions are needed. The animation's own source must not be cancelled, which covers both CancelAnimation and replacement by StartAnimation, since StartAnimation cancels the previous source first. In addition, the shared field must not hold a different source. I accept an empty field as still belonging to the finishing animation, because the finally block may clear the field before C1Animation delivers the end callback. A plain equality test against the field would then skip a perfectly normal AnimationEnd. A small private helper, IsReplaced, holds the field comparison so that CancelAnimation can use the same rule.

For cancellation I prefer to settle inside CancelAnimation rather than in the finally block. The finally block runs when the awaited task finishes, which may be some time after the cancel, and by then a caller may already have prepared the state for its next animation. Settling synchronously gives callers a definite point: when CancelAnimation returns, the animation is over. It goes through AnimationEnd rather than resetting the two values separately, because FlexChartAnimationManager overrides AnimationEnd and calls the base method, so its own work is included. Cancel can also run callbacks synchronously, so CancelAnimation checks IsReplaced again before it empties the field and settles.

Take an animation of 1000 ms that is cancelled at 400 ms, with IsAnimating true. Under the present lines CancelAnimation requests cancellation and returns with IsAnimating still true, unless C1Animation happens to call the end callback during Cancel. Under the new lines IsAnimating is false and the process type is None on return, and a redraw has been requested. If the end callback arrives afterwards, the end action still runs, but the cancelled source keeps AnimationEnd from running a second time. In the chained case, A's check finds its source cancelled or B's source in the field, so IsAnimating keeps whatever value it had when B started.

StartAnimation is async void, so an exception that leaves it has no caller to catch it. If AnimateAsync reports cancellation by throwing OperationCanceledException, an ordinary cancel would become an unhandled exception. I catch that type only when this animation's own source has been cancelled, so any other failure still propagates as it does now. The finally block keeps its job unchanged.

I keep calling the end action even for a cancelled or replaced animation, because subclasses may use it to store final values, and dropping it would be a separate decision. One consequence is that after an asynchronous cancel the end action can run later than AnimationEnd. It still has to be checked that no caller of CancelAnimation sets the process type just before cancelling, since that value is now reset. The comment on AnimationEnd also needs correcting, because its cast can now fail on cancellation as well as on completion.

Tests should pin down four cases: a cancel with no successor clears the state and calls AnimationEnd exactly once; a second cancel does nothing; an end action that starts another animation leaves IsAnimating as that animation set it; and a normal completion still runs the end action before AnimationEnd. A further test should confirm that an exception other than cancellation still escapes.

@@ -3,7 +3,8 @@
  * through StartAnimation, which cancels the previous animation's token source before it starts the
  * next one. When C1Animation calls the end callback, the caller's end action runs first.
  * AnimationEnd then clears IsAnimating, resets the chart's animation process type and redraws the
- * plot area.
+ * plot area, unless that animation has been cancelled or replaced in the meantime.
+ * CancelAnimation calls AnimationEnd itself, so the chart settles without waiting for C1Animation.
  */
 using System;
 using System.Threading;
@@ -33,8 +34,10 @@
         internal bool IsAnimating { get; set; }
 
         /// <summary>
+        /// Called when the current animation completes or is cancelled, but not when another
+        /// animation has replaced it.
         /// The plot area must be a FlexChartRenderCanvasPlotArea, or this cast throws
-        /// InvalidCastException when an animation ends.
+        /// InvalidCastException when an animation ends or is cancelled.
         /// </summary>
         protected virtual void AnimationEnd()
         {
@@ -57,8 +60,18 @@
                 await C1Animation.AnimateAsync(duration, startDelay, easing, action, () =>
                 {
                     end?.Invoke();
-                    AnimationEnd();
-                }, _cancellationTokenSource.Token);
+
+                    // The state belongs to a newer animation if this one was replaced, possibly
+                    // by its own end action, and CancelAnimation has already settled it if this
+                    // one was cancelled.
+                    if (!cts.IsCancellationRequested && !IsReplaced(cts))
+                        AnimationEnd();
+                }, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts != null && cts.IsCancellationRequested)
+            {
+                // Cancelling is a normal way to stop an animation. Nothing could catch the
+                // exception once it left this async void method.
             }
             finally
             {
@@ -69,12 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shared field holds the source of another animation. An empty field
+        /// means that no newer animation is in progress.
+        /// </summary>
+        private bool IsReplaced(CancellationTokenSource cts)
+        {
+            return _cancellationTokenSource != null && _cancellationTokenSource != cts;
+        }
+
+        /// <summary>
+        /// Stops the animation in progress, if any, and settles the chart before returning.
+        /// </summary>
         internal virtual void CancelAnimation()
         {
-            if (this._cancellationTokenSource != null 
-                && !this._cancellationTokenSource.IsCancellationRequested)
+            var cts = _cancellationTokenSource;
+            if (cts == null || cts.IsCancellationRequested)
+                return;
+
+            cts.Cancel();
+
+            // Cancel can run callbacks synchronously, and one of them may have started a new
+            // animation, whose state must be left alone.
+            if (!IsReplaced(cts))
             {
-                this._cancellationTokenSource.Cancel();
+                _cancellationTokenSource = null;
+                AnimationEnd();
             }
         }
 
